The stored session count never gets past 1. On the very first launch it goes from 0 to 1 and sound is switched on, but every later launch sees 1 and leaves it alone. Any feature that depends on how often the game has been played cannot work. I want the count to grow by one on each launch. A return to the game after a real stay in the background should also count as a new session. The first-session default of sound on must stay, and other scripts need to be able to read the current count.

In Awake the session bookkeeping is a single check. `PlayerPrefs.GetInt(strSessionCount) == 0` is true only when the key has never been written, because GetInt returns 0 for a missing key. In that case it writes `GetInt(strSessionCount) + 1`, which is 1, and turns sound on through PlayerPrefsX. The `+ 1` and the name SessionCount suggest the value was meant to count sessions, but the branch is guarded by `== 0`. After the first run the stored value is 1 and the branch never runs again. The first launch gives 1, and so do the second, third and hundredth.

The fix has to handle two things at once: increment on every launch, and keep the sound default tied strictly to the first session. Removing the condition would also turn sound back on every launch and override a player who muted it. So I split the logic into a RecordSession method. It reads the previous count and stores previous + 1. It turns sound on only when the previous count was 0, and calls PlayerPrefs.Save so the new count is on disk even if the OS kills the app later in the background.

Awake is not called once per app launch. It runs for every GameManager instance. A scene reload, which a restart flow may well do, creates a fresh GameManager, and the existing comment already notes that a second GameManager runs the rest of Awake. If Awake simply recorded a session, each reload would inflate the count. I add a private static `launchRecorded` flag. Statics survive scene loads within the process, so the launch is counted once. Counting is also limited to `instance == this`, so a duplicate manager alongside the real one never writes. Instances that do not record still fill a new `SessionCount` property from PlayerPrefs, so any script reaching GameManager.instance after a reload reads a correct value. The property has a private setter, so it stays read-only outside.

On mobile a "session" usually means more than a cold start. Players often send the game to the background and come back hours later without the process dying. I handle this in OnApplicationPause. On pause it stores `System.DateTime.UtcNow`. On resume it measures the time away and calls RecordSession if that exceeds a public `newSessionAfterSeconds`, defaulting to 30, which the inspector can tune. I use wall-clock time rather than Time.realtimeSinceStartup, because whether that clock advances while suspended depends on the platform. I fully qualify DateTime instead of adding `using System;`, which would bring System.Random and similar names in beside UnityEngine's types. Some platforms call OnApplicationPause(false) at startup with no pause before it, so an `isPaused` flag makes a resume without a recorded pause a no-op. Without it the comparison would run against a default DateTime and count a bogus session. Pause handling is also limited to `instance == this`.

For comparison, this approach beats OnApplicationQuit-based counting, which is unreliable on mobile where apps are killed rather than quit. It also beats incrementing in Start, which has the same per-instance problem as Awake and would sit next to the Delta computation that already depends on Player being set.

Worked values. With no stored key, the current code stores 1 and turns sound on. The new code does the same: previous 0, stored 1, sound on. On the second cold launch the current code reads 1, skips the branch and leaves 1. The new code reads 1 and stores 2 without touching sound, so a player who muted the game stays muted. If the game then goes to the background for 45 seconds, resuming gives 3 because 45 > 30. A 10-second trip to the home screen leaves it at 2. A scene reload during that session gives a new GameManager whose SessionCount reads 2 without writing anything.

Nothing in the existing key strings changes. strSessionCount and strIsSoundOn keep their values, and the stored type is still an int. Existing saves that hold 1 simply continue from 1. AudioManager reads strIsSoundOn through PlayerPrefsX.GetBool and sees the same default on a fresh install. Acorn loading, ClassKeeper, Score and the Start logic are untouched. The header comment says Awake "on a first session marks the session count and turns sound on", which will no longer be accurate, so I rewrite that sentence to describe per-launch counting, background sessions and the first-session sound default.

Tests should pin down several cases. A fresh PlayerPrefs yields a count of 1 and sound on. A preset count of 1 yields 2 with sound untouched, including when sound was stored false. Two GameManager Awakes in one process, simulating a reload, increment only once. A pause/resume pair shorter than the threshold leaves the count alone. One longer than the threshold adds exactly one. A resume with no prior pause changes nothing.

One edge I accept: if the device clock moves backwards during a pause by more than the time spent away, secondsAway goes negative and no session is counted. That errs toward undercounting, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * Holds shared game state and the PlayerPrefs key strings used by the other scripts. Awake sets
- * the static instance if none exists yet, loads the acorn count, and on a first session marks the
- * session count and turns sound on. Start caps the frame rate, clears the game-over flag, and
+ * the static instance if none exists yet, loads the acorn count, and records the session: the
+ * stored session count grows by one once per app launch and again whenever the app returns after
+ * more than newSessionAfterSeconds in the background; the very first session also turns sound
+ * on. Start caps the frame rate, clears the game-over flag, and
  * stores the camera-to-player x offset in Delta. ClassKeeper is this object, and other scripts
  * fetch components such as ColorCtrl from it.
  */
@@ -22,6 +24,15 @@
 
         public Color32 generalColor;
 
+        // Seconds the app must stay in the background before coming back counts as a new session.
+        public float newSessionAfterSeconds = 30f;
+
+        // Statics survive scene loads, so a reload that creates a new GameManager does not count
+        // the same launch twice.
+        private static bool launchRecorded = false;
+        private System.DateTime pausedAtUtc;
+        private bool isPaused;
+
         //PUBLIC PROPERTIES
         public List<string> CharactersEarned { get; set; }
         public GameObject ClassKeeper { get; private set; }
@@ -33,6 +44,7 @@
         public float LineWidth { get; set; }
         public Color32 HurtRaysColor { get; set; }
         public bool IsGameOver { get; set; }
+        public int SessionCount { get; private set; }
 
         //PUBLIC READONLY (CONST) FIELD
         public readonly string strIsToTransparent = "IsToTransparent";
@@ -59,12 +71,15 @@
             CharacterCtrlSc = GetComponent<CharactersCtrl>();
             CharactersEarned = new List<string>();
             AcornQty = PlayerPrefs.GetInt(strAcorn);
-            // GetInt returns 0 for a missing key, so this branch runs when no session has been
-            // recorded, and it stores 1.
-            if (PlayerPrefs.GetInt(strSessionCount) == 0)
+            // Only the kept instance counts the launch, and only once per process.
+            if (instance == this && !launchRecorded)
             {
-                PlayerPrefs.SetInt(strSessionCount, PlayerPrefs.GetInt(strSessionCount) + 1);
-                PlayerPrefsX.SetBool(strIsSoundOn, true);
+                launchRecorded = true;
+                RecordSession();
+            }
+            else
+            {
+                SessionCount = PlayerPrefs.GetInt(strSessionCount);
             }
             
            
@@ -77,6 +92,41 @@
             // camera at x 2 and a player at x -1 give a Delta of 3.
             Delta = mainCamera.transform.position.x - Player.transform.position.x;
         }
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (instance != this)
+            {
+                return;
+            }
+            if (pauseStatus)
+            {
+                isPaused = true;
+                pausedAtUtc = System.DateTime.UtcNow;
+            }
+            // Some platforms report a resume at startup without a pause before it.
+            else if (isPaused)
+            {
+                isPaused = false;
+                double secondsAway = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+                if (secondsAway > newSessionAfterSeconds)
+                {
+                    RecordSession();
+                }
+            }
+        }
+        // GetInt returns 0 for a missing key, so the first session stores 1 and turns sound on.
+        // The count is saved right away so it survives the app being killed in the background.
+        void RecordSession()
+        {
+            int previousCount = PlayerPrefs.GetInt(strSessionCount);
+            SessionCount = previousCount + 1;
+            PlayerPrefs.SetInt(strSessionCount, SessionCount);
+            if (previousCount == 0)
+            {
+                PlayerPrefsX.SetBool(strIsSoundOn, true);
+            }
+            PlayerPrefs.Save();
+        }
         void Update()
         {
 
